The public conversion methods on Out offer their options unevenly. Conversion in master units can ask for curves in preference to primitives but takes no options dictionary. Conversion in the current transform takes the dictionary but always prefers primitives. A caller who needs both settings cannot get them in either coordinate setup. Both ways of converting should accept the curve preference and the dictionary together, and every existing call should keep its present result. The documentation should also say what these settings mean, including bForceClosure, whose name does not match its effect.

Out is the public face of the element conversion, and it offers two coordinate setups. ElemHandleToCG opens a current transform, sets the master units identity, converts and closes the transform again. ElemHandleToCGInCurrTrans leaves the transform alone and converts in whatever is active. That difference is deliberate. The difference in which options each one accepts looks accidental.

In the master units group, the two-argument form passes false to the translator and the three-argument form passes its bool through. Neither has anywhere to put a Dictionary<string, object>. The current-transform method is the mirror image: it takes the dictionary but hands the translator a literal false where the curve preference goes. The limits sit entirely in these thin wrappers, because the translator call used by the current-transform method already has a slot for both values.

So the need is small and well defined. A caller working in its own transform who wants curves has no argument to say so, and a caller working in master units who has translator options has to give up the master units setup. Setting up the transform by hand and then calling the current-transform method solves only half of that, since the false is still fixed there.

I want one complete form per coordinate setup, taking the element, the factory, the curve preference and the dictionary in that order. This is the order the translator's own four-argument ElemHandleToCG already uses, so the public and inner signatures read alike. The shorter forms then become one-line calls to the complete form, with false or null filled in where they have nothing to say.

An alternative is to put a curve preference inside the dictionary under some agreed key. I reject it because the dictionary goes to the translator's constructor and its keys are probably interpreted elsewhere, so a new key risks colliding with something, and a misspelt one would probably go unnoticed. Optional parameters on the existing methods are another route, but they change the compiled signatures and would break assemblies built against the present ones. Separate overloads keep those signatures in place.

The name bForceClosure needs care. The body passes it straight to the translator's bCurveOnly position, so true means that curves are preferred, and nothing in the method closes anything. Renaming it would be tidier, but a caller may use it as a named argument, so I keep the name and describe the real effect in the documentation. The new forms use bCurveOnly, which matches the translator. I also describe it as a preference and not as a filter, because an element type with no curve form can still come back as something else.

With four-argument forms in place, the master units sequence needs to exist only once. Today the begin, identity, convert and end calls are written out in both the two-argument and the three-argument method. If I add a third copy, the next change to the sequence has to be made three times. Having both short forms call the complete one leaves a single body holding mdlCurrTrans_begin, mdlCurrTrans_masterUnitsIdentity (1) and mdlCurrTrans_end, and since the short forms open nothing themselves, the transform is not pushed twice.

The translator has the same kind of repetition. Its three-argument ElemHandleToCG builds a DGNToCG with null, turns the bool into a CurvePref and runs the conversion. I make it call the four-argument overload with a null dictionary, so that the public methods and this shorter form share one route. That rests on the longer overload doing the same mapping from bool to CurvePref, which I check before collapsing the two, and on the constructor treating a null dictionary just as it treats the null literal today, which is probably the same constructor.

Take a call to the master units method with an element, a null factory and true. At present it begins a transform, applies the identity with 1, converts with true and ends the transform. Afterwards it goes through the complete form with true and null and performs the same steps in the same order. The two-argument call ends up with false and null, again as now. The existing callers use exactly these two shapes: the test helper picks between them, and the host join uses the short one with a null factory.

Now take the current-transform method with a null factory and a dictionary d. Today the translator receives false and d, and it still does when the three-argument form is used. What is new is the call with null, true and d, which gives the translator true and d, so the preference becomes PreferCurves while d still arrives. The same arguments given to the master units form convert with that preference and dictionary inside the master units transform. Neither combination can be expressed at present.

There are a few edges to settle. A null dictionary has to be accepted by the complete forms, since the short ones rely on it, and the documentation says so. Overload resolution stays unambiguous: the third argument of the master units method is a bool, and the new forms differ from the old ones by argument count. If the conversion throws, mdlCurrTrans_end is not reached; that is so today and remains so, because changing failure behaviour is a separate matter from offering the options.

A test should compare the short forms with their complete equivalents for the same element, so that false and null are pinned as the filled-in values. It should then convert an element whose result differs between the two preferences, through the current-transform method with true, and check that a curve comes back. A last case should pass a non-null dictionary to the master units form and confirm that the coordinates match those of the plain master units call, provided the dictionary holds nothing that alters geometry.

@@ -159,6 +159,11 @@
 
     /*---------------------------------------------------------------------------------**//**
     * Converts a dgn element to its best-choice geometry type.
+    * @param      eh handle to primary element.
+    * @param      factory factory for the new geometry, or null for the default factory.
+    * @param      bCurveOnly true for CurvePref.PreferCurves, false for CurvePref.PreferPrimitives.
+    * @param      dictionary options for the translator, or null for none.
+    * @return     the geometry, or null if the element cannot be converted.
     * @bsimethod
     +---------------+---------------+---------------+---------------+---------------+------*/
     unsafe public static IGeometry ElemHandleToCG
@@ -183,15 +188,17 @@
         bool bCurveOnly
         )
         {
-        DGNToCG translator = new DGNToCG(null);
-        CurvePref curvePref = bCurveOnly ? CurvePref.PreferCurves : CurvePref.PreferPrimitives;
-        return translator.AnyElemHandleToCG (eh, factory, curvePref);
+        return ElemHandleToCG (eh, factory, bCurveOnly, null);
         }
     }
 
 /// <summary>
 /// "Out" supports conversion from dgn to CG using the common geometry model
 /// and the MicroStation conventions.
+/// <para>ElemHandleToCG converts in master units, ElemHandleToCGInCurrTrans converts
+/// in the current transform. Both accept a curve preference and a dictionary of
+/// translator options; the shorter forms prefer primitives and pass no options
+/// unless they have a parameter for them.</para>
 /// </summary>
 public class Out
     {
@@ -207,46 +214,85 @@
         AbstractFactory factory
         )
         {
+        return ElemHandleToCG (eh, factory, false, null);
+        }
+
+    /// <summary>
+    /// Converts an MS element to an IGeometry.
+    /// <para>applys master unit transform </para>
+    /// </summary>
+    /// <param name="eh">Element to be converted (required)</param>
+    /// <param name="factory">If null, the DefaultFactory is used.</param>
+    /// <param name="bForceClosure">Despite its name, this is the curve preference:
+    /// true prefers curves, false prefers primitives.</param>
+    public static unsafe IGeometry ElemHandleToCG
+        (
+        ElemHandle *eh,
+        AbstractFactory factory,
+        bool bForceClosure
+        )
+        {
+        return ElemHandleToCG (eh, factory, bForceClosure, null);
+        }
+
+    /// <summary>
+    /// Converts an MS element to an IGeometry.
+    /// <para>applys master unit transform </para>
+    /// </summary>
+    /// <param name="eh">Element to be converted (required)</param>
+    /// <param name="factory">If null, the DefaultFactory is used.</param>
+    /// <param name="bCurveOnly">True prefers curves, false prefers primitives.
+    /// This is a preference and not a filter.</param>
+    /// <param name="dictionary">Options for the translator. May be null.</param>
+    public static unsafe IGeometry ElemHandleToCG
+        (
+        ElemHandle *eh,
+        AbstractFactory factory,
+        bool bCurveOnly,
+        Dictionary<string, object> dictionary
+        )
+        {
         mdlCurrTrans_begin ();
-        mdlCurrTrans_masterUnitsIdentity (1);        
-        IGeometry g = DGNToCG.ElemHandleToCG (eh, factory, false);    
+        mdlCurrTrans_masterUnitsIdentity (1);
+        IGeometry g = DGNToCG.ElemHandleToCG (eh, factory, bCurveOnly, dictionary);
         mdlCurrTrans_end ();
         return g;
         }
 
     /// <summary>
     /// Converts an MS element to an IGeometry.
-    /// <para>applys master unit transform </para>
-    /// </summary>
-    /// <param name="eh">Element to be converted (required)</param>
-    /// <param name="factory">If null, the DefaultFactory is used.</param>
-    public static unsafe IGeometry ElemHandleToCG
-        (
-        ElemHandle *eh,
-        AbstractFactory factory,
-        bool bForceClosure
-        )
-        {
-        mdlCurrTrans_begin ();
-        mdlCurrTrans_masterUnitsIdentity (1);
-        IGeometry g = DGNToCG.ElemHandleToCG(eh, factory, bForceClosure);
-        mdlCurrTrans_end ();
-        return g;
-        }
-
-    /// <summary>
-    /// Converts an MS element to an IGeometry.
     /// <para>uses current transform without transform master units</para>
     /// </summary>
     /// <param name="eh">Element to be converted (required)</param>
     /// <param name="factory">If null, the DefaultFactory is used.</param>
+    /// <param name="dictionary">Options for the translator. May be null.</param>
     public static unsafe IGeometry ElemHandleToCGInCurrTrans(
         ElemHandle* eh,
         AbstractFactory factory,
         Dictionary<string, object> dictionary
         )
         {
-        return DGNToCG.ElemHandleToCG(eh, factory, false, dictionary);
+        return ElemHandleToCGInCurrTrans (eh, factory, false, dictionary);
+        }
+
+    /// <summary>
+    /// Converts an MS element to an IGeometry.
+    /// <para>uses current transform without transform master units</para>
+    /// </summary>
+    /// <param name="eh">Element to be converted (required)</param>
+    /// <param name="factory">If null, the DefaultFactory is used.</param>
+    /// <param name="bCurveOnly">True prefers curves, false prefers primitives.
+    /// This is a preference and not a filter.</param>
+    /// <param name="dictionary">Options for the translator. May be null.</param>
+    public static unsafe IGeometry ElemHandleToCGInCurrTrans
+        (
+        ElemHandle *eh,
+        AbstractFactory factory,
+        bool bCurveOnly,
+        Dictionary<string, object> dictionary
+        )
+        {
+        return DGNToCG.ElemHandleToCG (eh, factory, bCurveOnly, dictionary);
         }
     }
 }
